The connection popup editor can open a popup that edits the wrong thing. Clicking a side with no object, or a justify click with no group, still shows a popup holding the previous target. A null side click also moves the edit side onto that old target. Clicking a bar's internal side opens the internal popup, which was never loaded for that bar. Clearing the selection to nothing leaves the popups open on an object that is no longer edited. In each of these cases no stale popup should appear, and the current target and side should stay consistent.

The editor keeps one target, either a ConnectedObject with a side or a JustifyGroup, and three popups. Setting a target calls newCurrent, which pushes the right connection or group into the popup that edits it. The click handlers set the target and then show a popup. The trouble is that the handlers and newCurrent decide separately what happens, and they do not always agree. When they disagree, a popup becomes visible that was never refreshed.

The clearest case is a bar. newCurrent returns early when the chosen connection is an InternalConnection and editingObject.isBar() is true, so no popup receives anything. sideClicked does not look at the connection at all. It tests side == AnchorDirection.HORIZONTAL || side == AnchorDirection.VERTICAL and shows internalPopup. Take a bar whose HORIZONTAL connection is internal. Today editSide becomes HORIZONTAL, the bar becomes editingObject, and newCurrent updates nothing. internalPopup is still placed at the point and made visible, holding whatever connection it was given last, which may belong to a different object. Any value typed into it edits that old connection while the editor believes the bar is the target.

Null arguments are the second case. setEditingObject and setJustifyGroup both ignore null and keep the current target, which is sensible on its own. selectSide and sideClicked, however, assign editSide before calling setEditingObject. Suppose object A is the target on some side, and sideClicked(null, AnchorDirection.VERTICAL, p) arrives. Today editSide becomes VERTICAL while editingObject stays A, and the internal popup opens showing whatever it held before. Through getEditSide and getPreferredLength, the popup now reads A's VERTICAL length, although nobody chose that pairing. justifyGroupClicked(null, p) behaves the same way: the group is ignored, but justifyPopup is still shown with the previous group, or with no group at all if none was ever set.

The third case is an empty selection. setEditingObjects with an empty list calls editNone, which sets editingObject to null and does nothing else. The internal or external popup can stay open. Its properties read through getPreferredLength, getPreferredWidth, getPreferredHeight and hasFixedLengthInternal, all of which dereference editingObject. A popup left open after the selection empties is therefore stale, and it is also one property read away from a null reference.

The fix I want is to let a single decision pick the popup for a side, and to have both newCurrent and sideClicked use it. I add a small private enum with three values: none, internal and external. I also add a private method that maps an object and a side to one of them. It returns none when the object is null, when getConnection returns null for the side, or when the connection is a bar's InternalConnection. It returns internal for any other InternalConnection and external for everything else. That reproduces the existing branches of newCurrent for every connection except a null one. The separate isBar branch for external connections called externalPopup.NewCurrent just as the final else did, so folding the two together changes nothing.

I considered keeping the side test in sideClicked and only adding an isBar check next to it. That would still leave two rules describing the same choice, and they could drift apart again. A shared decision means the popup that becomes visible is, by construction, the one newCurrent has just filled. For an ordinary object whose HORIZONTAL and VERTICAL sides carry internal connections, which is probably the normal layout, the chosen popup is the same as today. I also considered making newCurrent return a flag. It is public, though, and a private helper avoids touching its signature.

In sideClicked, a null object now returns at once. It changes neither editSide nor the target and opens nothing. It also no longer asks the editor for its outer screen point. After the target is set, the shared decision is consulted. If it is none, ClearPopups hides all three popups and the method returns. Hiding rather than merely not showing matters because a popup opened by an earlier click could still be visible and editing the previous target, while the target has now moved to the clicked object. The selection itself still moves to the clicked bar, since setEditingObject has run. I think that is right: the side was clicked, it simply has nothing to edit in a popup. The rest of the method is unchanged apart from the popup test. That includes the disabled isConstrainedToParent clamp, the offset and the double Location assignment.

selectSide gets the same null guard. Without it, editSide can still be paired with an old object even though no popup is involved. justifyGroupClicked returns on a null group before reading the outer point, so the justify popup never opens with a group it was not given. For a real group its clamping stays exactly as it is.

editNone now also sets internalPopup and externalPopup to invisible. These are the popups that edit editingObject. The justify popup edits justifyGroup, which an empty list leaves untouched according to the existing comment, so I leave it alone. The comment in setEditingObjects has to mention the closing, otherwise it would claim that an empty list clears only editingObject. The comment above the getters stays true: editingObject is still null right after setJustifyGroup.

newCurrent gains one more safe path as a side effect. If it is ever called with neither a group nor an object, for example after an empty selection, the shared decision returns none for the null object and nothing is dereferenced. The same applies when getConnection returns null for a side, if that can happen at all. Today that null would go straight into externalPopup.NewCurrent.

Two concrete runs show the difference. A bar with an internal HORIZONTAL connection, clicked on HORIZONTAL while the external popup is open for another object: today the bar becomes the target, no popup is refreshed, the external popup stays open on the old connection and the internal popup also opens with stale content. Afterwards the bar is the target, editSide is HORIZONTAL and ArePopupsVisible returns false. An empty selection while the internal popup is open: today ArePopupsVisible stays true and reading PreferredWidth through the popup throws. Afterwards the internal and external popups are closed, and the justify popup keeps whatever visibility it had.

Tests can build a ConnectionPopupEditor directly, the same way the designer tests already do. Several checks need no DesignEditor. selectSide(null, side) must leave getEditSide and getEditingObject unchanged. setEditingObjects with an empty list must leave the internal and external popups hidden. The sideClicked cases need setEditor with a real editor. A null object must not open anything or change the side, a bar's internal side must end with ArePopupsVisible false, and a non-bar internal side must still show the internal popup. A null justifyGroupClicked must leave the justify popup hidden.

Callers should notice only these cases. DesignEditor passes non-null objects and groups in the normal flow and gets the same popups as before. Every public name and signature is kept. The only differences are that stale popups no longer appear or stay open, and that a null click no longer moves the edit side.

@@ -31,6 +31,16 @@
 		/// </summary>
 		Point offset = new Point(-1,-1);
 
+		/// <summary>
+		/// Which popup edits a side: none, the internal popup or the external popup.
+		/// </summary>
+		private enum PopupKind
+		{
+			None,
+			Internal,
+			External
+		}
+
 		public ConnectionPopupEditor()
 		{
 			internalPopup = new InternalPopup();
@@ -63,12 +73,17 @@
 
 		public void selectSide(ConnectedObject connectedObject, int side)
 		{
+			// Without an object the side would be recorded against the previous target, so the
+			// call is ignored.
+			if (connectedObject == null) return;
 			editSide = side;
 			this.setEditingObject(connectedObject);
 		}
 
 		public void sideClicked(ConnectedObject connectedObject, int side, Point point)
 		{
+			// A click without an object changes neither the side nor the target and opens nothing.
+			if (connectedObject == null) return;
 			bool isConstrainedToParent = false;
 			Point outer = editor.GetOuterScreen();
 			// Point is a value type, so Offset changes only this local copy.
@@ -77,9 +92,17 @@
 			// connection.
 			editSide = side;
 			this.setEditingObject(connectedObject);
-			// The internal width and height connections use the internal popup. Every other side
-			// uses the external popup.
-			if (side == AnchorDirection.HORIZONTAL || side == AnchorDirection.VERTICAL)
+			// The popup shown is the one newCurrent has just filled: the internal popup for an
+			// internal connection and the external popup for any other. A side with nothing to
+			// edit, such as a bar's internal connection, shows no popup and closes any popup still
+			// holding the previous target.
+			PopupKind kind = popupKindFor(connectedObject, side);
+			if (kind == PopupKind.None)
+			{
+				this.ClearPopups();
+				return;
+			}
+			if (kind == PopupKind.Internal)
 			{
 				if (isConstrainedToParent)
 				{
@@ -105,6 +128,9 @@
 
 		public void justifyGroupClicked(JustifyGroup group, Point point)
 		{
+			// A click without a group would show the popup still holding the previous group, so
+			// it is ignored.
+			if (group == null) return;
 			Point outer = editor.GetOuterScreen();
 			point.Offset(offset.X,offset.Y);
 			this.setJustifyGroup(group);
@@ -129,12 +155,16 @@
 		private void editNone()
 		{
 			editingObject = null;
+			// The internal and external popups edit the object just dropped, so they close with it;
+			// the justify popup edits justifyGroup and stays as it is.
+			internalPopup.Visible = false;
+			externalPopup.Visible = false;
 		}
 
 		public void setEditingObjects(ArrayList connectedObjects)
 		{
-			// An empty list clears only editingObject and leaves justifyGroup as it was; otherwise
-			// only the first element is used.
+			// An empty list clears only editingObject, closes the internal and external popups and
+			// leaves justifyGroup as it was; otherwise only the first element is used.
 			if (connectedObjects.Count == 0)
 			{
 				editNone();
@@ -205,26 +235,38 @@
 				justifyPopup.NewCurrent(justifyGroup);
 				return;
 			}
-			// An internal connection on a bar updates no popup; any other internal connection goes
-			// to the internal popup, and all other connections go to the external popup.
+			// popupKindFor decides which popup edits the connection, so the popup shown by
+			// sideClicked is always the one filled here. A side with nothing to edit, including no
+			// target at all, updates no popup.
+			PopupKind kind = popupKindFor(editingObject, editSide);
+			if (kind == PopupKind.None) return;
 			Connection connection = editingObject.getConnection(editSide);
-			if (connection is InternalConnection && editingObject.isBar())
-			{
-				return;
-			}
-			else if (connection is InternalConnection)
+			if (kind == PopupKind.Internal)
 			{
 				internalPopup.NewCurrent(connection);
-				return;
-			}
-			else if (editingObject.isBar())
+			}
+			else
 			{
 				externalPopup.NewCurrent(connection);
 			}
-			else
-			{
-				externalPopup.NewCurrent(connection);
-			}
+		}
+
+		/// <summary>
+		/// Chooses the popup that edits the given side. None when there is no object, the object
+		/// has no connection on the side, or the connection is the internal connection of a bar;
+		/// Internal for any other internal connection; External for all other connections.
+		/// </summary>
+		private PopupKind popupKindFor(ConnectedObject connectedObject, int side)
+		{
+			if (connectedObject == null) return PopupKind.None;
+			Connection connection = connectedObject.getConnection(side);
+			if (connection == null) return PopupKind.None;
+			if (connection is InternalConnection)
+			{
+				if (connectedObject.isBar()) return PopupKind.None;
+				return PopupKind.Internal;
+			}
+			return PopupKind.External;
 		}
 
 		public int getEditSide()
